The fourteen integer door settings in this migration are spelled out twice, once where they are added and again, backwards, where they are dropped. Nothing ties the two lists together. Many of the names differ by only a word or a suffix, so a missed or mistyped entry is easy to overlook and would show up only on rollback. Each integer column should be named in one place that serves both directions. The resulting table, the column definitions and the order of operations must stay exactly as they are. The boolean columns can keep their present form.

Up adds fourteen integer columns to dbo.Doors with one AddColumn call each, and every call has the same shape: the same table, the same c.Int(nullable: false), and only the name differs. Down then repeats all fourteen names as DropColumn calls in the opposite order. Twenty-eight lines therefore carry fourteen pieces of information, and the second set has to be kept in step with the first by eye.

The summary on Down already admits the hazard: a column added to Up without a matching DropColumn would survive a revert. The two sets agree today, so this is not a live fault. The trouble is that agreement rests on care alone. The compiler sees only strings, and a forward migration never exercises Down, so a slip would stay quiet until somebody rolls back. A forgotten drop would leave a column behind, and a misspelled one would probably make the rollback fail at the database.

The integer names are where such a slip is most likely. UnlockedNotificationDelaySeconds and LockedNotificationDelaySeconds differ by two letters at the front, and the colour mask, delay and on-time settings recur for the warning, the unlocked state and the locked state, not always in the same order or wording. LockCancelWarningLEDOnTimeMS comes before its delay, while UnlockedNotificationOnTimeMS comes after its own. Checking a reversed copy of that by reading is tedious.

I want a single private array, IntegerColumns, holding the names in the order Up uses now. Up walks it forwards and adds each as a non-nullable int; Down walks it backwards and drops each. The array is static and readonly because it is fixed data, and private because nothing outside the migration needs it. The remark about Seconds and MS being the only hint of units belongs beside the names, so it moves to the array's summary.

I considered putting the boolean columns through the same mechanism. That would need either a second array or a list of names paired with column types, and the latter brings a delegate or a small type into a file that is otherwise a plain sequence of calls. The integers are the repetitive family where the gain is clearest, so I stop there. The flags keep their explicit calls, and the summary on Down has to say that the warning about a matching DropColumn now applies to columns outside the array.

Order is the detail to get right. Up must still add the integers after EnableExteriorUnlockedLEDNotification, starting with LockCancelTimerSeconds and ending with CardDetectIntervalOverride. Down must start with CardDetectIntervalOverride and reach LockCancelTimerSeconds just before it drops EnableExteriorUnlockedLEDNotification. The comment in Down promises the reverse of Up's order, so a plain foreach there would make it false even though the final table would be the same. An index counting down from Length - 1 to 0 keeps the promise and needs no extra import.

Take LockAudioTheme as an example. At present Up calls AddColumn for it with a non-nullable int, and Down drops it third, after CardDetectIntervalOverride and BleAdvertisementIntervalOverride. In the array it sits at index 11 of 0 to 13, so the forward loop adds it twelfth among the integers with the same definition, and the backward loop visits 13, 12 and then 11, which again drops it third. LockCancelTimerSeconds is at index 0, so it is added first and dropped last of the fourteen, as now. The difference appears when a name is altered: today a correction to LockAudioTheme in Up alone leaves Down asking for the old name, whereas with the array both directions take the corrected one.

Because databases may already have run this migration, its effect must not shift. The class name, the table, the column names, the type and the nullability all stay, and each pass through a loop queues one operation just as each written-out call does. The metadata half should need no attention, since the target model describes the same columns; I infer that from the header comment. The array is also no invitation to add settings later: a database that has already applied this migration would not pick up a new name, so a further column still calls for its own migration.

A test should script the migration in both directions and pin the sequence: fourteen integer columns added in today's order, each non-nullable, and the same fourteen dropped in exact reverse ahead of the boolean drops. Applying and then reverting against a scratch database, and checking that none of the names remains on dbo.Doors, would cover the outcome that matters. Comparing the generated script with the one produced beforehand is the most direct check, because the two should match.

@@ -3,7 +3,8 @@
  * integer, as one Entity Framework migration. Up adds them and Down drops the same set, so
  * applying then reverting leaves the table as it was. This partial class pairs with the metadata
  * half, which supplies the migration id and the stored target model that Entity Framework compares
- * against when it decides what is pending.
+ * against when it decides what is pending. The integer columns are named once, in IntegerColumns,
+ * and both directions read that list.
  */
 namespace Sytaro.Data.Migrations
 {
@@ -11,6 +12,28 @@
     
     public partial class LockExtendedModeSettings : DbMigration
     {
+        /// <summary>
+        /// Names of the non-nullable integer columns, in the order Up adds them; Down drops them in
+        /// reverse. The Seconds and MS suffixes are the only hint of units.
+        /// </summary>
+        private static readonly string[] IntegerColumns =
+        {
+            "LockCancelTimerSeconds",
+            "LockCancelWarningTimerSeconds",
+            "LockCancelWarningColorMask",
+            "LockCancelWarningLEDOnTimeMS",
+            "LockCancelWarningLEDDelaySeconds",
+            "UnlockedNotificationColorMask",
+            "UnlockedNotificationDelaySeconds",
+            "UnlockedNotificationOnTimeMS",
+            "LockedNotificationColorMask",
+            "LockedNotificationDelaySeconds",
+            "LockedNotificationOnTimeMS",
+            "LockAudioTheme",
+            "BleAdvertisementIntervalOverride",
+            "CardDetectIntervalOverride"
+        };
+
         /// <summary>
         /// Entity Framework calls Up when migrating forward past this migration's id; each
         /// AddColumn queues one operation, and the operations run in the order listed.
@@ -29,46 +52,26 @@
             AddColumn("dbo.Doors", "EnableExteriorLockedLEDNotification", c => c.Boolean(nullable: false));
             AddColumn("dbo.Doors", "EnableInteriorUnlockedLEDNotification", c => c.Boolean(nullable: false));
             AddColumn("dbo.Doors", "EnableExteriorUnlockedLEDNotification", c => c.Boolean(nullable: false));
-            // From here to the end, all fourteen columns are non-nullable ints; the Seconds and MS
-            // suffixes in their names are the only hint of units.
-            AddColumn("dbo.Doors", "LockCancelTimerSeconds", c => c.Int(nullable: false));
-            AddColumn("dbo.Doors", "LockCancelWarningTimerSeconds", c => c.Int(nullable: false));
-            AddColumn("dbo.Doors", "LockCancelWarningColorMask", c => c.Int(nullable: false));
-            AddColumn("dbo.Doors", "LockCancelWarningLEDOnTimeMS", c => c.Int(nullable: false));
-            AddColumn("dbo.Doors", "LockCancelWarningLEDDelaySeconds", c => c.Int(nullable: false));
-            AddColumn("dbo.Doors", "UnlockedNotificationColorMask", c => c.Int(nullable: false));
-            AddColumn("dbo.Doors", "UnlockedNotificationDelaySeconds", c => c.Int(nullable: false));
-            AddColumn("dbo.Doors", "UnlockedNotificationOnTimeMS", c => c.Int(nullable: false));
-            AddColumn("dbo.Doors", "LockedNotificationColorMask", c => c.Int(nullable: false));
-            AddColumn("dbo.Doors", "LockedNotificationDelaySeconds", c => c.Int(nullable: false));
-            AddColumn("dbo.Doors", "LockedNotificationOnTimeMS", c => c.Int(nullable: false));
-            AddColumn("dbo.Doors", "LockAudioTheme", c => c.Int(nullable: false));
-            AddColumn("dbo.Doors", "BleAdvertisementIntervalOverride", c => c.Int(nullable: false));
-            AddColumn("dbo.Doors", "CardDetectIntervalOverride", c => c.Int(nullable: false));
+            // The remaining fourteen columns are all non-nullable ints, added in list order.
+            foreach (string column in IntegerColumns)
+            {
+                AddColumn("dbo.Doors", column, c => c.Int(nullable: false));
+            }
         }
         
         /// <summary>
-        /// Down runs on rollback and must drop exactly the columns Up added; a column added to Up
-        /// without a matching DropColumn here would survive a revert.
+        /// Down runs on rollback and must drop exactly the columns Up added. The integer columns
+        /// come from IntegerColumns; any other column added to Up without a matching DropColumn
+        /// here would survive a revert.
         /// </summary>
         public override void Down()
         {
             // Drops run in the reverse of Up's order; none of these columns is referenced by
             // another operation in this migration.
-            DropColumn("dbo.Doors", "CardDetectIntervalOverride");
-            DropColumn("dbo.Doors", "BleAdvertisementIntervalOverride");
-            DropColumn("dbo.Doors", "LockAudioTheme");
-            DropColumn("dbo.Doors", "LockedNotificationOnTimeMS");
-            DropColumn("dbo.Doors", "LockedNotificationDelaySeconds");
-            DropColumn("dbo.Doors", "LockedNotificationColorMask");
-            DropColumn("dbo.Doors", "UnlockedNotificationOnTimeMS");
-            DropColumn("dbo.Doors", "UnlockedNotificationDelaySeconds");
-            DropColumn("dbo.Doors", "UnlockedNotificationColorMask");
-            DropColumn("dbo.Doors", "LockCancelWarningLEDDelaySeconds");
-            DropColumn("dbo.Doors", "LockCancelWarningLEDOnTimeMS");
-            DropColumn("dbo.Doors", "LockCancelWarningColorMask");
-            DropColumn("dbo.Doors", "LockCancelWarningTimerSeconds");
-            DropColumn("dbo.Doors", "LockCancelTimerSeconds");
+            for (int i = IntegerColumns.Length - 1; i >= 0; i--)
+            {
+                DropColumn("dbo.Doors", IntegerColumns[i]);
+            }
             DropColumn("dbo.Doors", "EnableExteriorUnlockedLEDNotification");
             DropColumn("dbo.Doors", "EnableInteriorUnlockedLEDNotification");
             DropColumn("dbo.Doors", "EnableExteriorLockedLEDNotification");
